The BA88 board builder repeats the whole build sequence of the BA83 builder, although it differs only in which hardware module and ADC chain it uses. A new step in the sequence, or a new board, would have to be handled in each copy. We want one build sequence for all these boards, with each builder supplying only its matching module and chain. Every board must get the same classes as today. A description of the wrong type should give the same error wherever it is read, and for BA88 before the communication module is touched.

Today `Module_BA83.InitModule` does two jobs. It selects an `LVDSModule` subclass with the ADC chain builder that goes with it, and it drives the sequence: read the board version, create the pair, call `Register`. `Module_BA88` needs only a different selection, but the one thing it can override is `InitModule`, so it restates the sequence with its own `BoardVersion()` and `Register` calls.

The two copies have already drifted slightly. The BA83 builder reads the version as its first statement. The BA88 builder evaluates `manager.GetCommunicationModule().m_digital` as the first constructor argument and `BoardVersion()` as the second, so it reaches for the communication module before it has checked its description. That does no harm when everything is valid, but it is an accident of argument order that a shared sequence removes.

The description is handled unevenly too. `BoardVersion` uses `as` and throws an `ApplicationException` naming the builder, while the switch in `InitModule` and the crystal frequency line in `Register` cast directly. The comment above the switch has to explain that its cast is safe because `BoardVersion` ran earlier. Once selection moves into a method of its own, that argument about call order becomes harder to follow, so I want the check to live where the description is read.

My approach is to make `InitModule` a fixed sequence and put the selection behind a protected virtual method, `CreateBoard`. It takes the version and hands back the module and the chain through `out` parameters. `Module_BA88` then overrides `CreateBoard` alone and inherits the sequence. `InitModule` remains a public override and `Register` and `BoardVersion` keep their signatures, so any further subclass that calls them or overrides `InitModule` should still compile.

I considered two virtual methods, one for the module and one for the chain. That would need two switches over `ConvMode`, and nothing would stop them from disagreeing about a mode. The module and the chain only make sense as a pair, so one method returning both is safer. A small pair class would also work, but it adds a type just to carry two values for a moment.

The same thinking applies inside the C5 case. At present it tests `ba87` twice, once for the module and once for the chain, with a cast on each conditional so that the branches share a type. An `if`/`else` that assigns both variables in each branch keeps each pair on neighbouring lines and needs no casts. The classes chosen are identical.

For the description I add a private property, `BoardDescription`, holding the existing `as` check and the existing message. `BoardVersion`, the mode switch and `Register` all read through it. It stays private because only the base class needs it, and that also avoids committing a protected member to the interface's accessibility. `GetType().Name` still yields the runtime class, so a BA88 builder continues to name itself in the error.

As a concrete case, take `Module_BA83` with `ConvMode` equal to `CONVMODE.C5` and a version whose name begins with "BA87". Today both conditionals take their first branch and give `BA87_C5_Module` with `BA87_C5_ChainBuilder`. Under the new lines the `if` branch gives the same two classes. With any other version name, both forms give `BA83_C5_Module` with `Ba8XC5ChainBuilder`. For `Module_BA88` with the same C5 mode, the mode is ignored before and after, and the result is `BA88_C7_Module` with `BA87_C7_ChainBuilder`.

The failing case is where something observable moves. Give `Module_BA88` a description that does not implement `IBA83ModuleDescription`: today it fetches the communication module first and then throws "Invalid ModuleDescriptor in Module_BA88". Afterwards it throws the same text before that fetch. If the communication module is unavailable as well, the description error now wins, which matches the BA83 builder. A subclass that calls `Register` directly with an unsuitable description would also get this `ApplicationException` instead of a failed cast or a null dereference. The ADC block has been added by then in either case, since the frequency is still read after it.

Callers elsewhere in the program construct `Module_BA83` and `Module_BA88` from a module description and hold them as `ModuleBuilder`. Neither constructor changes, and `InitModule` is still reached through the base type, so they need no adjustment. The opening comment does: it says that BA88 skips the mode switch and that casts in `InitModule` and `Register` depend on the description type, and both statements should describe the new arrangement.

A test should pin the pairs rather than the structure. For C5 it should check the module and chain types with a BA87 version and with another one, and for BA88 it should use a mode other than C7 to prove that the mode is ignored. It should also check that `HwModule` is the created module, and that a wrong description passed to the BA88 builder raises the named error without asking the manager for its communication module. Whether the manager can easily be substituted in a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds the hardware module and functional blocks for an LVDS ADC board from the board version
- * and conversion mode in the module description. InitModule picks a matching pair of LVDSModule
- * subclass and ADC chain builder. Register then makes that module the builder's HwModule, adds the
+ * and conversion mode in the module description. InitModule is the same for every board: it reads
+ * the version, lets CreateBoard pick a matching pair of LVDSModule subclass and ADC chain builder,
+ * and hands the pair to Register. Register makes that module the builder's HwModule, adds the
  * chain under the ADC role and a main generator built from the crystal frequency, and adds the
- * module to the manager. Module_BA88 skips the mode switch and always uses the C7 chain builder.
- * The description must implement IBA83ModuleDescription, because BoardVersion and the casts in
- * InitModule and Register depend on it.
+ * module to the manager. Module_BA88 overrides only CreateBoard and always builds its C7 pair.
+ * The description must implement IBA83ModuleDescription; BoardDescription checks this wherever
+ * the description is read.
  */
 using System;
 
@@ -25,28 +26,44 @@
         public Module_BA83(IModuleDescription moddescr) :
             base(moddescr) { }
 
+        // The module description in the form these boards need; throws if it is of another type.
+        private IBA83ModuleDescription BoardDescription
+        {
+            get
+            {
+                IBA83ModuleDescription descr = ModuleDescription as IBA83ModuleDescription;
+                if (descr == null)
+                    throw new ApplicationException("Invalid ModuleDescriptor in " + GetType().Name);
+                return descr;
+            }
+        }
+
         protected BAVersion BoardVersion()
         {
-            IBA83ModuleDescription descr = ModuleDescription as IBA83ModuleDescription;
-            if (descr == null)
-                throw new ApplicationException("Invalid ModuleDescriptor in " + GetType().Name);
             // Enum.Parse is case-sensitive here and throws when BoardVer matches no BAVersion
             // member.
-            return (BAVersion)Enum.Parse(typeof(BAVersion), descr.BoardVer);
+            return (BAVersion)Enum.Parse(typeof(BAVersion), BoardDescription.BoardVer);
         }
 
         public override void InitModule()
         {
-            BAVersion ver = BoardVersion();
+            LVDSModule lvds;
+            FBADCChainBuilder chain;
+            CreateBoard(BoardVersion(), out lvds, out chain);
+            Register(lvds, chain);
+        }
+
+        /// <summary>
+        /// Creates the board module of the given version together with the ADC chain builder that
+        /// matches it. Builders of other boards override this to supply their own pair.
+        /// </summary>
+        protected virtual void CreateBoard(BAVersion ver, out LVDSModule lvds, out FBADCChainBuilder chain)
+        {
             // The board family is read from the enum member's name, so any version whose name
             // begins with "BA87" selects the BA87 classes in the C5 case.
             bool ba87 = ver.ToString().StartsWith("BA87");
             IMCBspModule digital = manager.GetCommunicationModule().m_digital;
-            LVDSModule lvds;
-            FBADCChainBuilder chain;
-            // This cast cannot fail at this point, because BoardVersion has already thrown its own
-            // exception if the description is of the wrong type.
-            switch (((IBA83ModuleDescription)ModuleDescription).ConvMode)
+            switch (BoardDescription.ConvMode)
             {
                 // C7 always uses the BA87 classes, whatever the version.
                 case CONVMODE.C7:
@@ -54,8 +71,16 @@
                     chain = new BA87_C7_ChainBuilder(lvds);
                     break;
                 case CONVMODE.C5:
-                    lvds = ba87 ? (LVDSModule)new BA87_C5_Module(digital, ver) : new BA83_C5_Module(digital, ver);
-                    chain = ba87 ? (FBADCChainBuilder)new BA87_C5_ChainBuilder(lvds) : new Ba8XC5ChainBuilder(lvds);
+                    if (ba87)
+                    {
+                        lvds = new BA87_C5_Module(digital, ver);
+                        chain = new BA87_C5_ChainBuilder(lvds);
+                    }
+                    else
+                    {
+                        lvds = new BA83_C5_Module(digital, ver);
+                        chain = new Ba8XC5ChainBuilder(lvds);
+                    }
                     break;
                 // A0 uses the C4 board module and differs from C4 only in its chain builder.
                 case CONVMODE.A0:
@@ -68,7 +93,6 @@
                     chain = new Ba8XC4ChainBuilder(lvds);
                     break;
             }
-            Register(lvds, chain);
         }
 
         protected void Register(LVDSModule lvds, FBADCChainBuilder chain)
@@ -77,7 +101,7 @@
             // the generator is given.
             HwModule = lvds;
             manager.Fblocks.AddFunctionalBlock(FBRole.ADC, chain);
-            double fc = ((IBA83ModuleDescription)ModuleDescription).Fcrystal;
+            double fc = BoardDescription.Fcrystal;
             manager.Fblocks.AddFunctionalBlock(FBRole.MainGenerator,
                 new FBMainGenerator((ICommunicationModule)manager.GetCommunicationModule().m_digital, fc, lvds));
             manager.Add(HwModule);
@@ -92,11 +116,11 @@
         public Module_BA88(IModuleDescription moddescr) :
             base(moddescr) { }
 
-        public override void InitModule()
+        protected override void CreateBoard(BAVersion ver, out LVDSModule lvds, out FBADCChainBuilder chain)
         {
             // BA88 ignores ConvMode and always builds the C7 pair.
-            LVDSModule lvds = new BA88_C7_Module(manager.GetCommunicationModule().m_digital, BoardVersion());
-            Register(lvds, new BA87_C7_ChainBuilder(lvds));
+            lvds = new BA88_C7_Module(manager.GetCommunicationModule().m_digital, ver);
+            chain = new BA87_C7_ChainBuilder(lvds);
         }
     }
 }
